Clan request letters leave no diagnostic trail. When one arrives with an unreadable clan crest, the parse error does not say which request carried it. Letters with a zero request or user id, an empty direction, or an expiry that is not after the sending time are accepted in silence. Pressing Accept or Decline records nothing either. We want trace output that identifies each letter when it is read, points out suspect values, and records which answer was chosen. Player and clan names should stay out of it. Parsing results, exceptions and requests sent must remain as they are.

The constructor turns server JSON into fields and says nothing while doing so. The only point where it objects to bad input is `long.Parse` on `clanCrest`, and that objection is a bare parse exception. It describes a badly formed number but knows nothing about the request that carried it. Someone reading such a failure in a mailbox with several letters has no id to take back to the server data.

The other fields are quieter still. `requestId`, `userId`, `ts` and `expireTs` go through `AsInt`, which probably yields 0 for a missing or non-numeric value rather than throwing. The direction is decided by comparing `by` with "user", so every other string, including an empty one, is treated as a request from a clan. None of these cases leaves a mark, although `RequestId` and the direction are exactly what the RPC layer sends back when the letter is answered.

The answer itself is the third blind spot. `Accept` has two routes: a user-originated request goes to `RpcLock.UserInfo` with the user id, and a clan-originated one goes to `Rpc.ClanAccept`. `Reject` calls `Rpc.ClanReject`. If a player says that a button did nothing, there is no record of whether the handler ran, or which route it took.

I want the lines to go through `System.Diagnostics.Trace`, since it belongs to the standard library and needs no new dependency. I import it through an alias rather than opening the whole namespace, so that no other type name from there can collide with the UI names this class relies on. A private constant holds the category, which gives every line the same `ClanRequest` prefix to search for.

For the crest I keep `long.Parse` and wrap it in a try block that traces and then uses a plain `throw`. Switching to `TryParse` with a default of 0 is tempting, but it would let through a letter that is refused today, and that is a behaviour change and not a diagnostic one. With the rethrow, whatever handles the failure further up still receives the same exception. The catch names no type because an overflow or a null value deserves the same line as a badly formed number.

Take a letter with `requestId` 17, `by` "alliance", `userId` 42 and `clanCrest` "abc". At present the result is a `FormatException` and nothing more. With the new lines the trace first receives "ClanRequest: Request 17 (by 'alliance', user 42) has an unreadable clanCrest 'abc'", and then the same exception leaves the constructor. Holding `by` in a local lets me print the raw string instead of the boolean derived from it, which matters when the value is something unexpected.

The remaining checks run once, after `_expireTs` is set, because only then are all the fields they use filled in. They produce one line per letter, with any complaints appended, so a healthy letter costs one line and a doubtful one is still easy to read. Consider `requestId` 0, `by` "user", `userId` 42, `ts` 2000 and `expireTs` 1000. Today that letter is built without comment. Afterwards it is still built, and the trace says "ClanRequest: Read request 0 (user to clan, user 42, ts 2000, expireTs 1000), suspect: requestId is 0; expireTs is not after ts;".

An empty `by` deserves some thought. It falls into the clan branch, so if the crest is missing as well, the parse probably fails before the summary is reached, and the crest line then shows `by ''`, which tells the reader what went wrong. If the crest happens to be numeric, the letter survives and the summary reports that the empty direction was read as clan to user. I don't flag other unknown strings. The outgoing RPC uses "alliance" for the clan side, but whether incoming letters use the same word still has to be checked, and a warning on every valid letter would be worse than none.

The expiry comparison is deliberately `<=`, so an expiry equal to the sending time is also reported. It compares two values from the same payload and never touches the device clock, which keeps a wrongly set clock from producing false complaints. It also catches an `expireTs` that came through as 0, whenever `ts` is zero or above.

The shared description contains the request id, the direction, the user id and the two timestamps. I leave out the user name and clan name: the ids are enough to find the records, and names typed by players have no business in a diagnostic log. Traces in `Accept` and `Reject` are written just before the call they announce, so the line exists even if that call throws. The wording differs between the two accept routes, because asking for user info is not yet an acceptance.

I put no tracing in `Draw`. A card can probably be redrawn many times, and those lines would bury the useful ones while adding nothing that the read line has not already said. `Trace` methods are also conditional on the TRACE symbol, so whether release builds define it, and where the output ends up on each platform, has to be checked. Without the symbol the calls disappear along with their arguments, which is harmless since none of the arguments has side effects.

A test can attach a trace listener and build letters from small JSON nodes. It should pin down that a healthy letter yields one line without "suspect", that equal timestamps are reported, and that a crest of "abc" yields a line with the request id and still throws `FormatException`. It should also check that neither name occurs in the output. The answer handlers are private and end in RPC calls, so those lines are easier to confirm by pressing both buttons by hand for each direction.

@@ -17,6 +17,7 @@
 using ui.x.iface;
 using ui.x.support;
 using utils.SimpleJSON;
+using Trace = System.Diagnostics.Trace;
 
 namespace state.mail {
     public class ClanRequest : Letter {
@@ -29,15 +30,34 @@
         private readonly string _clanName;
         private readonly int _expireTs;
 
+        // Prefix of every trace line written by this class.
+        private const string TraceCategory = "ClanRequest";
+
         public ClanRequest(JSONNode config) : base(config) {
             RequestId = config["requestId"].AsInt;
-            ByUser = config["by"].Value == "user";
+            string by = config["by"].Value;
+            ByUser = by == "user";
             _userId = config["userId"].AsInt;
             if (!ByUser)
             {
                 // The crest is read and drawn only for clan-originated requests. long.Parse throws
                 // if the value is not a number, so those payloads must carry a numeric clanCrest.
-                _clanCrest = long.Parse(config["clanCrest"].Value);
+                // The bad value is traced before the exception goes on, because the exception
+                // itself does not tell which request carried it.
+                string crest = config["clanCrest"].Value;
+                try
+                {
+                    _clanCrest = long.Parse(crest);
+                }
+                catch
+                {
+                    Trace.WriteLine(
+                        "Request " + RequestId + " (by '" + by + "', user " + _userId
+                            + ") has an unreadable clanCrest '" + crest + "'",
+                        TraceCategory
+                    );
+                    throw;
+                }
             }
             _clanName = config["clanName"].Value;
             _userName = config["userName"].Value;
@@ -46,6 +66,7 @@
             // SortOrder group.
             Ts = config["ts"].AsInt;
             _expireTs = config["expireTs"].AsInt;
+            TraceParsed(by);
         }
 
         /// <summary>
@@ -56,15 +77,18 @@
         void Accept() {
             if (ByUser)
             {
+                Trace.WriteLine("Accept: asking for user info for " + DescribeForTrace(), TraceCategory);
                 RpcLock.UserInfo(_userId, this);
             }
             else
             {
+                Trace.WriteLine("Accept: sending answer to " + DescribeForTrace(), TraceCategory);
                 Rpc.ClanAccept(this);
             }
         }
 
         void Reject() {
+            Trace.WriteLine("Decline: sending answer to " + DescribeForTrace(), TraceCategory);
             Rpc.ClanReject(this);
         }
 
@@ -74,6 +98,39 @@
 
         public override bool Marker() {
             return true;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a letter that has just been read and names the values that look
+        /// wrong. Nothing is rejected here, a suspect letter is kept like any other.
+        /// </summary>
+        private void TraceParsed(string by) {
+            string suspect = "";
+            if (RequestId == 0)
+            {
+                suspect += " requestId is 0;";
+            }
+            if (string.IsNullOrEmpty(by))
+            {
+                suspect += " by is empty, read as clan to user;";
+            }
+            if (_userId == 0)
+            {
+                suspect += " userId is 0;";
+            }
+            if (_expireTs <= Ts)
+            {
+                suspect += " expireTs is not after ts;";
+            }
+            Trace.WriteLine(
+                "Read " + DescribeForTrace() + (suspect == "" ? "" : ", suspect:" + suspect), TraceCategory
+            );
+        }
+
+        // Ids, direction and timestamps only: user and clan names stay out of the trace.
+        private string DescribeForTrace() {
+            return "request " + RequestId + " (" + (ByUser ? "user to clan" : "clan to user")
+                + ", user " + _userId + ", ts " + Ts + ", expireTs " + _expireTs + ")";
         }
 
         public override IObj Draw() {
